The rules tests pin each rule with one example, so a rule that happened to work only for that value would still pass. Anticipation is checked at the default and at 2 only. Nothing checks that re-enabling the default brings 0.3 back. Only the refusal to delete mask 0 is checked, not that other masks move and can be deleted. The height change is tried with a single height, and the line modes only with several words or letters. The wanted outcome is counterpart cases for each of these rules, so they hold across values rather than at one point.

The suite drives PlayPage through bUnit and reads its state back through small helpers. For anticipation, `ligneaffichee` returns the `y` of the first rect drawn in the overlay's inner svg, or null when no line is drawn. Because the single line sits at top 10 on mask 5, a `y` of "50" means mask 5 is on screen. A null means mask 2, which has no line, is showing.

The anticipation test checks two settings. With the default 0.3, mask 5 appears between 4.65 and 4.75. After the checkbox is cleared and the 0.05-step input is set to "2", it appears between 2.9 and 3.05. Two points cannot tell a real "time minus anticipation" from a rule that only works for those two numbers. A zero anticipation is the edge where the mask should show at its own time. No test looks at it.

The test also never checks the box again. If the page kept the custom 2 after the default was re-enabled, nothing would catch it. So I want a Theory over several custom values, plus a Fact that sets 2, checks the box back to true, and expects the default window again.

The Theory takes the value and two times just either side of 5 minus the value. With "0" that is 4.95 (null, mask 2) and 5.05 ("50"). With "0.5" it is 4.45 and 4.55. With "1" it is 3.95 and 4.05. Every "before" time stays after 2, so mask 2 really is the one shown there. The rule "before every mask the overlay keeps what it shows" therefore cannot make a null look like a "50".

For the recheck Fact, 3.05 gave "50" under the custom 2. Under the restored 0.3 it must give null, because mask 2 is showing there. Then 4.75 gives "50". That pair can only pass if 0.3 is really back in force.

Clearing the box and typing a value now happens in three tests, so I'll move it into an `anticipation(valeur)` helper next to `ligne` and `charger`. The existing test then calls `anticipation("2")` in place of its two `Change` lines. Its assertions and comment stay. I'm only adding checks to it and dropping none.

For mask order, the current test builds masks at 0, 5 and 3 and gets "0 -> 0", "1 -> 3", "2 -> 5". It retimes the selected mask forward to 6 and sees selection 2. Then it tries to delete mask 0 and finds the count still 3.

That leaves two gaps. Nothing retimes a mask backwards past another one. Nothing shows that a mask other than mask 0 can actually be deleted. Without the second, the "count stays at 3" check would pass just as well if deleting never worked at all.

The new Fact builds the same three masks and selects index 2 through `#idcombomasque`, which is mask 5. It retimes that mask to 1 through the 0.1-step input. I expect "0 -> 0", "1 -> 1", "2 -> 3", with the selection following the mask to "1", matching how the existing test saw it follow to index 2. Then `clic("supprimer")` should leave "0 -> 0", "1 -> 3". I'm not asserting where the selection lands after a deletion. The present tests never show that rule, and guessing it would pin behaviour nobody has stated.

For height, the test makes a line at top 40, and its comment says that line has height 10, so the centre is 45. It changes the height to 20 and expects top 35. I'll turn it into a Theory of (height, expected top) pairs. Keeping the centre at 45 gives: 20 → 35, 30 → 30 (30 + 15), 4 → 43 (43 + 2), and 10 → 40.

The height 10 row is the identity case: setting the height the line already has must not shift the top. The 4 row checks that the centre rule still holds when the line shrinks below its starting size rather than grows. I'll rewrite the comment to describe the rule for every row instead of just the one number.

For the line modes, the Theory counts the `line` elements in the overlay's inner svg, which are the dashes plus the red centre line, and concatenates the text elements. "un deux trois" in mot mode gives 4 and "abc de" in lettre mode gives 6. Spaces are not counted in lettre mode, since the 5 letters give 5 dashes.

The smallest inputs are missing: a single word in mot mode and a single letter in lettre mode should each give one dash plus the centre line, so 2, with no text. That guards against an off-by-one that only shows up when there is nothing to split. I'll add those two rows and extend the summary to say so. I'm leaving initiales alone. Its 15 for three words rests on drawing details I can't derive from the existing data, so another row would be a guess.

The colour and loading tests stay as they are. Their counterparts would need colour-set or file formats that these tests don't establish. The header comment lists what the file covers, so it has to mention that anticipation is followed at any value and when returning to the default, and that masks other than mask 0 move and can be deleted. Otherwise it would understate what the file now covers.

All new tests start from `masques` and use the same selectors as the current ones. Since `Contexte` resets the static `Ligne` settings before each test, the new cases cannot leak a font size or colour set into one another. Parallel runs stay disabled, as the header says.

@@ -1,6 +1,7 @@
 /*
- * Checks PlayPage's rules. It covers which mask the overlay shows given the anticipation, keeping
- * masks sorted by time with mask 0 fixed, and resizing a line around its centre. It also covers
+ * Checks PlayPage's rules. It covers which mask the overlay shows given any anticipation or the
+ * default one, keeping masks sorted by time with mask 0 fixed while the others move and can be
+ * deleted, and resizing a line around its centre for any height. It also covers
  * default versus dedicated colors, what a loaded file may replace, and the three drawing modes of
  * a line. A line's drawn top, its y, tells which mask is on screen. Ligne's settings are static
  * and Contexte resets them before each test, which is why parallel runs are disabled.
@@ -26,6 +27,13 @@
     void charger(string contenu) =>
         play.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(contenu, "masques.jwk"));
 
+    /// <summary>Leaves the default anticipation and sets a custom one.</summary>
+    void anticipation(string valeur)
+    {
+        play.Find("input[type=checkbox]").Change(false);
+        play.Find("input[step='0.05']").Change(valeur);
+    }
+
     [Fact]
     public void le_masque_montre_suit_l_anticipation()
     {
@@ -40,16 +48,49 @@
         temps(4.75);
         Assert.Equal("50", ligneaffichee());
 
-        play.Find("input[type=checkbox]").Change(false);
         // An anticipation of 2 moves that to 3: not at 2.9, when mask 2 with no line shows, but at
         // 3.05.
-        play.Find("input[step='0.05']").Change("2");
+        anticipation("2");
         temps(2.9);
         Assert.Null(ligneaffichee());
         temps(3.05);
         Assert.Equal("50", ligneaffichee());
         // Before every mask the overlay keeps what it shows.
         temps(1);
+        Assert.Equal("50", ligneaffichee());
+    }
+
+    /// <summary>
+    /// Mask 5 shows from 5 minus the anticipation: mask 2, with no line, just before that time and
+    /// mask 5 just after. With 0 it waits for its own time.
+    /// </summary>
+    [Theory]
+    [InlineData("0", 4.95, 5.05)]
+    [InlineData("0.5", 4.45, 4.55)]
+    [InlineData("1", 3.95, 4.05)]
+    public void le_masque_montre_suit_toute_anticipation(string valeur, double avant, double apres)
+    {
+        masques(2, 5);
+        ligne(10);
+        anticipation(valeur);
+        temps(avant);
+        Assert.Null(ligneaffichee());
+        temps(apres);
+        Assert.Equal("50", ligneaffichee());
+    }
+
+    [Fact]
+    public void recocher_le_defaut_rend_l_anticipation_par_defaut()
+    {
+        // An anticipation of 2 is set, then the default box is checked again: 0.3 applies, so at
+        // 3.05 mask 2 shows, and mask 5 only from 4.7.
+        masques(2, 5);
+        ligne(10);
+        anticipation("2");
+        play.Find("input[type=checkbox]").Change(true);
+        temps(3.05);
+        Assert.Null(ligneaffichee());
+        temps(4.75);
         Assert.Equal("50", ligneaffichee());
     }
 
@@ -73,13 +114,35 @@
     }
 
     [Fact]
-    public void la_hauteur_change_autour_du_centre()
+    public void un_masque_autre_que_le_premier_se_deplace_et_se_supprime()
+    {
+        // Mask 5, at index 2, retimed to 1 moves before mask 3, and the selection follows it to
+        // index 1.
+        masques(0, 5, 3);
+        play.Find("#idcombomasque").Change("2");
+        play.Find("input[step='0.1']").Change("1");
+        Assert.Equal(new[] { "0 -> 0", "1 -> 1", "2 -> 3" }, instants());
+        Assert.Equal("1", selection());
+
+        // Unlike mask 0, it can be deleted, leaving the masks at 0 and 3.
+        clic("supprimer");
+        Assert.Equal(new[] { "0 -> 0", "1 -> 3" }, instants());
+    }
+
+    [Theory]
+    [InlineData("20", "35")]
+    [InlineData("10", "40")]
+    [InlineData("30", "30")]
+    [InlineData("4", "43")]
+    public void la_hauteur_change_autour_du_centre(string hauteur, string top)
     {
         masques(0, 5);
         ligne(40);
-        // The new top of 35 keeps the centre at 45 (35 + 20/2), the same as 40 + 10/2 before.
-        play.Find("#idbindhauteurligne").Change("20");
-        Assert.Equal("35", play.Find("#idbindtopligne").GetAttribute("value"));
+        // The line starts at top 40 with a height of 10, so its centre is at 45 (40 + 10/2). Any new
+        // height keeps that centre: 20 gives a top of 35 (35 + 20/2), 30 gives 30, 4 gives 43, and
+        // 10 leaves 40.
+        play.Find("#idbindhauteurligne").Change(hauteur);
+        Assert.Equal(top, play.Find("#idbindtopligne").GetAttribute("value"));
     }
 
     [Fact]
@@ -127,11 +190,14 @@
 
     /// <summary>
     /// Three words give three dashes in mot mode and five letters give five in lettre mode, each
-    /// plus the centre line. Initiales writes the capitalised first letters, BLM.
+    /// plus the centre line. A single word or letter gives one dash plus the centre line.
+    /// Initiales writes the capitalised first letters, BLM.
     /// </summary>
     [Theory]
     [InlineData("mot", "un deux trois", 4, "")]
+    [InlineData("mot", "seul", 2, "")]
     [InlineData("lettre", "abc de", 6, "")]
+    [InlineData("lettre", "a", 2, "")]
     [InlineData("initiales", "bonjour le monde", 15, "BLM")]
     public void le_menu_du_masque_donne_le_mode_de_la_ligne(string mode, string texte, int traits, string initiales)
     {
